The pose driver always applies the template animation to the custom rig at full strength. There is no way to ease the rig back towards its bind pose, or to bring the template animation back in gradually. Any switch between "follow the template" and "hold the bind pose" therefore has to snap. I want a runtime blend between the bind pose and the template-driven pose, from 0 (bind pose) to 1 (today's behaviour), plus a timed fade between values so transitions can be smooth. It should default to full strength so existing prefabs look exactly as they do now.

In LateUpdate the driver walks the rig in parent-before-child order and resets each bone's localPosition to its rest value. A bone with a template source then gets its world rotation set to `sources[i].rotation * offsets[i]`. A bone without one gets `restRotations[i]` back. After that DALVEVIKMotion animates on top. The choice is all or nothing per bone, and it is fixed by whether the bone found a template bone of the same name in Configure. Nothing at runtime can weaken the template's influence. The only ways to get the bind pose are disabling the component, which also stops the reset that DALVEVIKMotion depends on, or having no template match.

The missing piece is a scalar weight that LateUpdate respects, plus a way to change it over time. The weight belongs in a serialized field next to the other state. The comment on the serialized fields says set-up runs once on the prefab and must survive Instantiate, and a weight chosen on the prefab should survive too. It defaults to 1, so the stored prefab and every current caller keep the present pose. The fade state, meaning target and speed, is transient and stays unserialized: a clone should not resume a fade that was running on its source.

For the blend itself, the rest rotation is local and the driven rotation is a world rotation, so they cannot be slerped directly. The code already offers the reason the conversion is safe. Parents are processed before children, so when bone i is reached its parent's rotation is already final for this frame. I convert the driven world rotation into the parent's space with `Quaternion.Inverse(parent.rotation)` and slerp from `restRotations[i]` towards it by the weight. A bone at the top of the hierarchy with no parent uses the world rotation as its local one, which is the same thing. I considered slerping in world space against the bind pose's world rotation instead. That would need the bind pose's world rotation for every bone, and it would stop matching as soon as a parent is itself partly blended. Local space composes correctly down the chain.

At exactly 1 I keep the old assignment `rig[i].rotation = sources[i].rotation * offsets[i]` unchanged instead of going through the slerp. The default path is then bit-for-bit what it is today, with no round-off from the inverse and slerp. At 0 or below, every bone takes `restRotations[i]`, the same branch that undriven bones already use. Undriven bones are unaffected by the weight.

The fade is a separate call taking a target and a duration. It stores the target and a speed of |target − weight| / seconds. Each LateUpdate, before the bone loop, it moves the weight with Mathf.MoveTowards by speed × Time.deltaTime, and it clears the speed once the target is reached. MoveTowards lands exactly on the target, so the equality check does end the fade. A duration of zero or less sets the weight at once. Setting the weight directly clamps to 0..1 and cancels any running fade, so two callers do not fight. When the game is paused, deltaTime is 0 and the fade simply waits, which matches how DALVEVIKMotion is driven by the same deltaTime.

Two examples. Take a driven bone whose rest local rotation is identity and whose template-driven local rotation is 90° about X. Today it ends at 90°. With weight 0.5 it ends at 45°, with weight 0 at identity, and with weight 1 at 90° through the unchanged world assignment. After FadeTo(0, 0.5f) from weight 1, the speed is 2 per second. After a 0.1 s frame the weight is 0.8, and after five such frames it reaches 0 and the fade stops.

Positions are untouched: they stay at rest as before, so the blend only concerns rotations. The class summary and the LateUpdate comment need a sentence about the weight so they stay true. The loader test only checks that the prefab carries the driver, and the visual-assets caller only uses Configure's return value, so neither changes.

A test should pin several things down. A fresh driver reports weight 1. Setting 1.5 or −1 clamps. At weight 0 a driven bone equals its rest local rotation after LateUpdate. At 0.5 it sits halfway by angle. A fade reaches its target and stops, and setting the weight during a fade cancels it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Rebuilds the custom rig's base pose every frame after the Animator, then lets DALVEVIKMotion
 	/// pose on top. DALVEVIKMotion edits the current pose relatively, so without this reset its
-	/// edits would pile up from frame to frame.
+	/// edits would pile up from frame to frame. A weight blends the template pose with the bind
+	/// pose and can be faded, so the rig can ease in and out of the template animation.
 	/// </summary>
 	internal sealed class DALVEVIKPoseDriver : MonoBehaviour
 	{
@@ -15,6 +16,10 @@
 		[SerializeField] Vector3[] restPositions;
 		[SerializeField] Quaternion[] restRotations, offsets;
 		[SerializeField] DALVEVIKMotion motion;
+		// How far the template pose overrides the bind pose: 0 keeps the bind pose, 1 follows it fully.
+		[SerializeField] float weight = 1f;
+		// A running fade; transient, so a clone does not resume its source's fade.
+		float targetWeight = 1f, fadeSpeed;
 
 		/// <summary>
 		/// Call while the rig is in bind pose. A rig bone is driven by the template bone of the
@@ -51,16 +56,49 @@
 			return driven;
 		}
 
+		/// <summary>
+		/// Blend between the bind pose (0) and the template pose (1), clamped. Setting it stops a
+		/// running fade.
+		/// </summary>
+		internal float Weight
+		{
+			get => weight;
+			set { weight = Mathf.Clamp01(value); fadeSpeed = 0f; }
+		}
+
+		/// <summary>Moves the weight to the target over the given seconds; zero or less sets it at once.</summary>
+		internal void FadeTo(float target, float seconds)
+		{
+			target = Mathf.Clamp01(target);
+			if (seconds <= 0f) { Weight = target; return; }
+			targetWeight = target;
+			fadeSpeed = Mathf.Abs(target - weight) / seconds;
+		}
+
 		void LateUpdate()
 		{
 			// Parents come before children in the rig, so each world rotation is set under its
 			// parent's final pose. Positions stay at rest: the template's proportions differ.
+			// Below full weight, a driven bone blends its rest rotation with the template's in
+			// its parent's space, which is already final for this frame.
 			if (rig == null) return;
+			if (fadeSpeed > 0f)
+			{
+				weight = Mathf.MoveTowards(weight, targetWeight, fadeSpeed * Time.deltaTime);
+				if (weight == targetWeight) fadeSpeed = 0f;
+			}
 			for (int i = 0; i < rig.Length; i++)
 			{
 				rig[i].localPosition = restPositions[i];
-				if (sources[i]) rig[i].rotation = sources[i].rotation * offsets[i];
-				else rig[i].localRotation = restRotations[i];
+				if (!sources[i] || weight <= 0f) rig[i].localRotation = restRotations[i];
+				else if (weight >= 1f) rig[i].rotation = sources[i].rotation * offsets[i];
+				else
+				{
+					Quaternion driven = sources[i].rotation * offsets[i];
+					Transform parent = rig[i].parent;
+					if (parent) driven = Quaternion.Inverse(parent.rotation) * driven;
+					rig[i].localRotation = Quaternion.Slerp(restRotations[i], driven, weight);
+				}
 			}
 			if (motion) motion.Animate(Time.deltaTime);
 		}
